A session can take an edit lock on a lesson that another session is already editing, because locking only looks at the caller's own session. A caller who wants exclusive editing has to look first and lock afterwards, which leaves a gap for somebody else, and a whole course map can only be locked item by item, so a refusal halfway leaves it partly locked. We want one-step locking of a lesson, or of every item on a map or none, that reports whose locks are in the way, plus releasing a map's locks together. Existing locking calls must behave as they do today.

The weakness sits in how a session lock is taken. When replaceExisting is false, the present code counts rows in locks filtered by lesson, by the session's own SessionID and by lock type, and returns early only if that count is above zero. Otherwise it goes straight to Insert. A lock held by a different session never enters that count, so it neither stops the insert nor is reported to the caller.

With values: session A holds an EditLesson lock on L2, and session B asks for the same lock without replacement. The count for B on L2 is 0, so a second EditLesson row is written. Now two sessions each own a lock for which IsWriteLock is true, and that property's own comment says its holder may write the lesson. Both may believe they have the lesson to themselves.

A careful caller can read the locks first and add one afterwards, but those are two separate trips to the database. Between them another session can do exactly the same. The look and the insert belong in one transaction, and only this class can put them there, since the insert is private to it.

The course map makes it worse. There is already a way to read the locks on a map's items, yet nothing takes them together. Looping over three items means three transactions, and if the third turns out to be taken, the first two stay locked until somebody cleans up. So I want all or nothing for a map, with a single lesson as the case of one.

I considered making the existing session call refuse when another session is in the way. It returns void, so it could only refuse silently or by throwing, and either would surprise code that relies on it succeeding today. I leave its behaviour alone and add AcquireSessionLock for a lesson and AcquireSessionLocks for a map. The class comment then states the difference between adding and acquiring, because the names alone do not carry it.

For the result I prefer the locks in the way over a bool. A refusal is only useful to a person if it says who holds the lesson, on which machine and since when, and DBLock carries all of that. An empty collection means the session now holds everything it asked for. A bool would force a second read, and by then the blocking lock may be gone.

The rule for being in the way is a lock of the same kind, on one of the requested lessons, belonging to another session. I keep it to the same kind because nothing here defines how an Administrator lock and an EditLesson lock should affect each other, and inventing that policy inside the storage class would be wrong. The same user in a second session still counts as a conflict, which is right: two windows can overwrite each other just as two people can.

To do the check inside the transaction I need to read locks on that transaction's connection. Query currently calls _db.Read and passes null as the transaction to Sql.Rows. I separate the part that turns rows into DBLock objects into ReadLocks, which takes the connection and transaction, and let Query call it with null. The column list, the ordering by lock_date and lock_id and the mapping stay the same, so the plain reads return what they return now. This assumes Sql.Rows takes the same transaction type as Sql.Execute, which is very probably so.

Locks the session already holds must be kept, not taken anew. Elsewhere in the program a lock counts as unchanged only when its LockDate equals the remembered one, so replacing a held row would make a valid lock look like somebody else's. Say B has held L1 since 09:00 and acquires a map of L1 and L2 with nobody else present: only L2 gets a row, and L1 keeps its 09:00 date. In the earlier case, with A on L2 and a map of L1, L2 and L3, B gets back A's single lock and no row is written for any of the three.

Comparing lesson IDs needs care. The present map read uses a HashSet with OrdinalIgnoreCase, so I move that construction into ItemIDs and use it for locking and releasing too. The single lesson goes into a set with the same comparer. A map listing an ID twice, or once as L1 and once as l1, therefore gets one lock. Whether a plain SQL equality on lesson_id ignores case as well depends on the database engine and is worth checking, so the new code matches IDs in memory.

To tell own locks from foreign ones I add IsSessionLock to DBLock, which compares the lock's SessionID with that of the database object it was read through. It treats a lock without a Database as not ours. Filtering in memory also means a row with no session recorded counts as foreign, where an SQL inequality would quietly skip a null.

Releasing mirrors this. RemoveSessionLocks reads the session's locks of one kind, keeps those on the map and deletes each by lock_id in one transaction, through a small Delete that RemoveLock now shares. One consequence deserves its comment: a lock the session held before it locked the map is released too, because the table does not record why a lock was taken. A caller that wants to keep one lesson open has to lock it again or release item by item.

How firmly two simultaneous acquisitions exclude each other depends on the isolation InTransaction gives, and that still has to be checked. If it lets two transactions read the same state before either writes, a narrow window remains, though far smaller than the one between two separate calls. An empty map simply yields an empty result and no rows.

Tests should open two sessions on one project. They should pin down that a foreign edit lock on one item leaves the whole map unlocked and comes back as the only result, that a free map is fully locked, that an already held lock keeps its LockID and LockDate, and that a foreign lock of another kind does not block. Releasing a map must leave the other session's locks in place. One more case should confirm that AddSessionLock still succeeds beside a foreign lock, so the old contract is recorded as deliberate.

@@ -25,6 +25,9 @@
         /// <summary>An edit lock: its holder may write the lesson.</summary>
         public bool IsWriteLock { get { return LockType == LessonLockTypes.EditLesson; } }
 
+        /// <summary>Held by the session of the database object the lock was read through.</summary>
+        public bool IsSessionLock { get { return Database != null && SessionID == Database.SessionID; } }
+
         /// <summary>False when the locked lesson or group is no longer in the database.</summary>
         public bool IsValid()
         {
@@ -33,7 +36,8 @@
     }
 
     /// <summary>The lesson locks of a project database. Session locks are those taken under this
-    /// database object's SessionID.</summary>
+    /// database object's SessionID. The Add methods pay no regard to the locks of other sessions;
+    /// the Acquire methods lock only when no other session holds a lock of the same kind.</summary>
     public class DBLocks
     {
         private readonly ContentDatabase _db;
@@ -42,9 +46,10 @@
 
         private const string Columns = "SELECT lock_id, lesson_id, lock_type, username, machine, session_id, lock_date FROM locks";
 
-        private ReadOnlyCollection<DBLock> Query(string where, params object[] args)
-        {
-            var rows = _db.Read(c => Sql.Rows(c, null, Columns + where + " ORDER BY lock_date, lock_id", args));
+        /// <summary>Reads locks on an open connection, within its transaction if there is one.</summary>
+        private List<DBLock> ReadLocks(DbConnection c, DbTransaction t, string where, params object[] args)
+        {
+            var rows = Sql.Rows(c, t, Columns + where + " ORDER BY lock_date, lock_id", args);
             return rows.Select(r => new DBLock
             {
                 LockID = Sql.Text(r, "lock_id"),
@@ -55,7 +60,12 @@
                 SessionID = Sql.Text(r, "session_id"),
                 LockDate = Sql.Time(Sql.Text(r, "lock_date")),
                 Database = _db
-            }).ToList().AsReadOnly();
+            }).ToList();
+        }
+
+        private ReadOnlyCollection<DBLock> Query(string where, params object[] args)
+        {
+            return _db.Read(c => ReadLocks(c, null, where, args)).AsReadOnly();
         }
 
         /// <summary>Every lock in the database.</summary>
@@ -71,7 +81,7 @@
         /// <summary>The locks on the items of a course map.</summary>
         public ReadOnlyCollection<DBLock> GetLocks(CourseMap map)
         {
-            var ids = new HashSet<string>(map.ToArray(), StringComparer.OrdinalIgnoreCase);
+            var ids = ItemIDs(map);
             return GetLocks().Where(l => ids.Contains(l.LessonID)).ToList().AsReadOnly();
         }
 
@@ -93,7 +103,12 @@
         public void RemoveLock(DBLock dbLock)
         {
             if (dbLock == null) return;
-            _db.InTransaction((c, t) => Sql.Execute(c, t, "DELETE FROM locks WHERE lock_id = @lock", "@lock", dbLock.LockID));
+            _db.InTransaction((c, t) => Delete(c, t, dbLock));
+        }
+
+        private static void Delete(DbConnection c, DbTransaction t, DBLock dbLock)
+        {
+            Sql.Execute(c, t, "DELETE FROM locks WHERE lock_id = @lock", "@lock", dbLock.LockID);
         }
 
         public ReadOnlyCollection<DBLock> GetSessionLocks(string lessonID)
@@ -125,6 +140,45 @@
             });
         }
 
+        /// <summary>Locks a lesson for this session unless another session holds a lock of the same
+        /// kind on it. Returns the locks in the way; none means this session now has the lock.</summary>
+        public ReadOnlyCollection<DBLock> AcquireSessionLock(string lessonID, LessonLockTypes lockType)
+        {
+            return Acquire(new HashSet<string>(StringComparer.OrdinalIgnoreCase) { lessonID }, lockType);
+        }
+
+        /// <summary>Locks every item of a course map for this session, or none of them when another
+        /// session holds a lock of the same kind on any. Returns the locks in the way; none means
+        /// this session now has them all.</summary>
+        public ReadOnlyCollection<DBLock> AcquireSessionLocks(CourseMap map, LessonLockTypes lockType)
+        {
+            return Acquire(ItemIDs(map), lockType);
+        }
+
+        /// <summary>The IDs on a course map, each once, compared without regard to case.</summary>
+        private static HashSet<string> ItemIDs(CourseMap map)
+        {
+            return new HashSet<string>(map.ToArray(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Looks for other sessions' locks and takes the missing ones in one transaction.
+        /// Locks this session already holds are kept with their date.</summary>
+        private ReadOnlyCollection<DBLock> Acquire(HashSet<string> ids, LessonLockTypes lockType)
+        {
+            var conflicts = new List<DBLock>();
+            _db.InTransaction((c, t) =>
+            {
+                var present = ReadLocks(c, t, " WHERE lock_type = @type", "@type", (int)lockType)
+                    .Where(l => ids.Contains(l.LessonID)).ToList();
+                conflicts = present.Where(l => !l.IsSessionLock).ToList();
+                if (conflicts.Count > 0)
+                    return;
+                foreach (string id in ids.Except(present.Select(l => l.LessonID), StringComparer.OrdinalIgnoreCase))
+                    Insert(c, t, id, lockType);
+            });
+            return conflicts.AsReadOnly();
+        }
+
         /// <summary>Releases every lock this session holds on the lesson.</summary>
         public void RemoveSessionLock(string lessonID)
         {
@@ -136,5 +190,19 @@
             _db.InTransaction((c, t) => Sql.Execute(c, t, "DELETE FROM locks WHERE lesson_id = @id AND session_id = @session AND lock_type = @type",
                 "@id", lessonID ?? "", "@session", _db.SessionID, "@type", (int)lockType));
         }
+
+        /// <summary>Releases this session's locks of that kind on the items of a course map, also
+        /// those it held before it locked the map.</summary>
+        public void RemoveSessionLocks(CourseMap map, LessonLockTypes lockType)
+        {
+            var ids = ItemIDs(map);
+            _db.InTransaction((c, t) =>
+            {
+                var held = ReadLocks(c, t, " WHERE session_id = @session AND lock_type = @type",
+                    "@session", _db.SessionID, "@type", (int)lockType);
+                foreach (DBLock dbLock in held.Where(l => ids.Contains(l.LessonID)))
+                    Delete(c, t, dbLock);
+            });
+        }
     }
 }
